Party music is drawn at random from every music track, so asking for a new track can land on the one already playing, and the old track is not told to stop. Callers should be able to ask for a real change of track, while plain calls behave as today.

PlayPartyMusic collects every catalogue name whose type is "Music", draws one with Random.Range over the whole list and hands it to PlayAudio with only the name. Nothing in the draw considers what is playing now, so a caller who wants the music to change may get the same track again. Nor does the call ask for the rest of the channel to be silenced, so a different track probably starts on top of the old one.

I make this an optional argument, switchTrack, defaulting to false, because existing callers may rely on a plain draw. When it is set, I ask GetCurrentAudioMusic for the playing source and take its object's name out of the candidates. AchievementsLightsTests already reads the track name from that object, so the lookup rests on something established. Remembering the last pick in a field would be an alternative, but it would miss music started directly through PlayAudio, which ThemeSelectionWindow does with "TycoonMap3". That same call passes true for both oneAtTime and oneChannel, and I pass switchTrack for those two, so the old track should stop and a track already running should not restart.

Take a catalogue with two music tracks, TycoonMap1 and TycoonMap3, while TycoonMap1 plays. Today the index is 0 or 1, so either can come up. With switchTrack, TycoonMap1 leaves the list, the only index is 0 and TycoonMap3 is chosen. Without the argument the draw still covers both, and the explicit values handed to PlayAudio are true, false, false, false, which match its defaults.

With a single music track the exclusion is skipped, because emptying the list would make the index lookup throw; that track is drawn again and should simply carry on. If no music is playing, nothing is excluded. If several tracks overlap, only the one GetCurrentAudioMusic returns is left out, so another playing one can be drawn and becomes the sole survivor. A test should pin down the two-track switch, the single-track case and the unchanged default draw.

@@ -215,7 +215,11 @@
             AudioSource.PlayClipAtPoint(clip, pos, volume);
         }
 
-        public void PlayPartyMusic()
+        /// <summary>
+        /// Plays a random Music track. With switchTrack, the track playing now is left out of the
+        /// draw if there is another one, and the other Music samples are stopped.
+        /// </summary>
+        public void PlayPartyMusic(bool switchTrack = false)
         {
             List<string> musicNames = new List<string>();
             // Collects the catalogue names whose type string equals "Music".
@@ -228,11 +232,22 @@
                 }
             }
 
+            // A sample's object is named after its catalogue entry. A sole track stays in the list,
+            // so the draw below always has a candidate left.
+            if (switchTrack && musicNames.Count > 1)
+            {
+                AudioSource current = GetCurrentAudioMusic();
+                if (current != null)
+                {
+                    musicNames.Remove(current.gameObject.name);
+                }
+            }
+
             {
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
                 // 0 to Count - 1.
                 string randomName = musicNames[Random.Range(0, musicNames.Count)];
-                PlayAudio(randomName);
+                PlayAudio(randomName, true, false, switchTrack, switchTrack);
             }
         }
 
